The stamina countdown on the victory popup breaks when it is opened a while after stamina last recovered. If more than one recovery interval has passed since the saved recovery time, the remaining time goes negative. The cast to an unsigned number then turns it into an absurd countdown. A server clock that is behind the saved time shows more than a full interval. When the countdown reaches zero, the label stays at zero and the stamina count never changes. The popup should always show a sensible time to the next point and keep both labels current while it is open.

When stamina is not full and is recovering, `CheckStamina` shows how long until the next point. It takes `Stamina.instance.TimerSpacing` and subtracts the time since the last recovery, `SystemTime.Singleton.ServerTime - GameRecord.User.staminaLastTime`. It divides by 1000, casts to `uint`, writes the result into `PhysicaCount` and starts `_timer`. The tick callback only rewrites `PhysicaCount` with the remaining seconds `t`. The formula assumes the elapsed time lies between zero and one spacing.

That assumption fails in ordinary play. Suppose the saved recovery time is older than one spacing, for example because the stamina system updates `staminaLastTime` only at certain moments. Then the expression inside the cast is negative. With signed operands, the cast to `uint` wraps it. With a spacing of 300000 and 420000 elapsed, the inner value is -120000, which divides to -120 and then wraps to 4294967176 seconds. That is decades shown in minute format, and the timer counts down from it. If the operands are unsigned, the wrap probably happens even earlier, in the subtraction, with the same kind of result.

The opposite skew also happens. If the server time is a few seconds behind the saved time, the elapsed value is negative. The countdown then comes out longer than a full spacing: with -5000 elapsed it shows 305 seconds for a 300 second interval. That is harmless but wrong.

The third gap appears when the countdown actually finishes. The callback formats `t` into `PhysicaCount` and does nothing else. When it reaches zero, the label sits at zero. `XinCount` still shows the count it had when the popup opened, although the player has just gained a point. `XinCount` is filled only once, in `OnShow`, and nothing refreshes it.

There is also a smaller stale-state issue. `_timer` belongs to the popup object and lives across shows. If the popup opens again while stamina is neither full nor recovering, `CheckStamina` does nothing. A countdown left over from an earlier show may keep writing into `PhysicaCount`.

For the main fix I considered clamping the remaining time at zero. That would show 00:00 and then stop, which repeats the third problem. A better model is that recovery repeats every spacing. So I wrap the elapsed time into one spacing with a modulo: the remaining time is the spacing minus the elapsed time modulo the spacing. For 120000 elapsed this still gives 300000 − 120000 = 180000 ms, so 180 seconds, the same as today. For 420000 elapsed it gives 300000 − 120000 = 180000 ms, so 180 seconds instead of the wrapped value. A negative elapsed value is clamped to zero first, so the -5000 case shows exactly 300 seconds. I compute in `long` so that a signed difference stays signed. Whatever wrap an unsigned subtraction produces also becomes negative and is clamped.

The result is floored at one second. If the remaining time is below 1000 ms, the division by 1000 gives 0. Starting the timer at zero could fire the zero tick at once, and since the zero tick now triggers a re-check, that could loop without pause. With at least one second the loop cannot run away. A spacing of zero would make the modulo throw, and with a zero or negative spacing there is no countdown to show anyway. That case stops the timer and returns before any arithmetic.

For the end of the countdown, the callback now does more when `t` reaches zero. It refreshes the stamina count label and then runs `CheckStamina` again. If stamina is now full, the existing branch stops the timer and shows Full. If it is still recovering, a new countdown starts. I assume the timer probably calls back with zero on its final tick; if it does not, the behaviour simply stays as it is today. The stamina system may not have updated `staminaLastTime` yet at that instant. Then the elapsed time equals exactly one spacing, the modulo gives zero, and the new countdown is a full spacing. That is the right value for the next point, and it cannot loop.

Refreshing `XinCount` from the timer means the infinity-sign rule must apply there as well. Today `OnShow` sets the number and then replaces it with ∞ when `staminaIsInfinite` is true. I move those lines into one small helper that both `OnShow` and the zero tick call, so the two cannot drift apart. The helper sits next to `OnCreated`. The infinity comment moves with it and stays true. `OnShow` still sets the stamina label first, before the line-power and gold labels, so the order of what it fills is unchanged.

For the stale timer, `CheckStamina` gets a final step. When stamina is neither full nor recovering, it stops `_timer`. I leave the label text alone in that case, because nothing in this code says what it should read. The full-stamina branch is untouched and still stops the timer and writes Full. The infinite-stamina display, the pass and fail streak updates, the `PlayerAbility` adjustment and everything after the victory button behave as before.

The countdown arithmetic moves into its own method. The recovering branch now reads as: compute, display, start the timer. The method's comment states the range of the result, and the old inline comment about milliseconds and the 180-second example is folded into it. Its callers are the initial display and, through the re-check, the zero tick.

A test should pin down the arithmetic of that method. With a 300000 spacing it should return 180 for 120000 elapsed, 180 for 420000 elapsed, and 300 for -5000 and for exactly 300000 elapsed. It should return 1 for 299600 elapsed. A test of the popup itself should check that a zero tick with stamina now full leaves `PhysicaCount` at Full and `XinCount` at the new count. It should also check that a zero tick with infinite stamina still shows ∞.

@@ -38,18 +38,27 @@
         _timer = TimerManagerEx.GetTimer(gameObject);
     }
 
+    /// <summary>
+    /// Writes the current stamina into XinCount. Called on show and again whenever the countdown
+    /// finishes, so the count follows a recovered point while the popup stays open.
+    /// </summary>
+    private void RefreshStaminaCount()
+    {
+        XinCount.text = Stamina.instance.stamina.ToString();
+        if (Stamina.instance.staminaIsInfinite)
+        {
+            // Infinite stamina replaces the number with the infinity sign.
+            XinCount.text = "∞";
+        }
+    }
+
     protected override void OnShow(params object[] param)
     {
         CloseButton.gameObject.SetActive(false);
         StartCoroutine(waitForCloseButton());
-        XinCount.text = Stamina.instance.stamina.ToString();
+        RefreshStaminaCount();
         LinePowerCount.text = LinePower.instance.linePower.ToString();
         GoldCount.text = GameRecord.User.silver.ToString();
-        if (Stamina.instance.staminaIsInfinite)
-        {
-            // Infinite stamina replaces the number with the infinity sign.
-            XinCount.text = "∞";
-        }
         AllRewardText.text = TSingleton<GoodsManager>.Singleton.levelRewardCount.ToString();
         //continuous failed or not
         PlayerData.instance.ContinuousFailLevels = 0;
@@ -79,17 +88,51 @@
         }
         if (Stamina.instance.isRecovering)
         {
-            // Remaining time until the next stamina point, converted from milliseconds to seconds;
-            // for example, a 300000 spacing with 120000 elapsed gives 180.
-            uint countDownTime = (uint)((Stamina.instance.TimerSpacing - (SystemTime.Singleton.ServerTime - GameRecord.User.staminaLastTime)) / 1000);
+            if (Stamina.instance.TimerSpacing <= 0)
+            {
+                // Without a positive spacing there is nothing to count down to.
+                _timer.StopTimer();
+                return;
+            }
+            uint countDownTime = GetRecoverCountDown();
             PhysicaCount.text = SystemTime.GetTimeMinFormat(countDownTime);
             // The timer reports the remaining seconds t on each tick, and the label shows them in
-            // minute format.
+            // minute format. When it reaches 0 a point has been recovered, so the stamina count and
+            // the countdown are checked again instead of leaving the label at zero.
             _timer.StartTimer(countDownTime, (uint t) =>
             {
                 PhysicaCount.text = SystemTime.GetTimeMinFormat(t);
+                if (t == 0)
+                {
+                    RefreshStaminaCount();
+                    CheckStamina();
+                }
             });
-        }
+            return;
+        }
+        // Neither full nor recovering: stop a countdown left over from an earlier show so it does
+        // not keep ticking into the label.
+        _timer.StopTimer();
+    }
+
+    /// <summary>
+    /// Seconds until the next stamina point, from the millisecond spacing; for example, a 300000
+    /// spacing with 120000 elapsed gives 180. The elapsed time is wrapped into one spacing, so a
+    /// long absence (420000 elapsed also gives 180) or a server clock behind the saved time
+    /// (treated as 0 elapsed) still gives a value between 1 and the spacing instead of a negative
+    /// number that wraps around when cast. Expects a positive spacing.
+    /// </summary>
+    private uint GetRecoverCountDown()
+    {
+        long spacing = (long)Stamina.instance.TimerSpacing;
+        long elapsed = (long)(SystemTime.Singleton.ServerTime - GameRecord.User.staminaLastTime);
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        long remaining = spacing - elapsed % spacing;
+        // At least one second, so a finished countdown never restarts at zero.
+        return (uint)Mathf.Max((int)(remaining / 1000), 1);
     }
 
     IEnumerator waitForCloseButton()
